On the mini cover, the buy-all-remaining button can show wrong figures while it is disabled. Once every card in the room is bought, the greyed-out button keeps whatever count and price it held before instead of "+0" and "0". During an active round in a room with a discount, it shows the full price rather than the discounted one. The disabled button should show the same remaining count and the same price, discount included, as the enabled one would, so players are never shown figures that do not apply. Purchases and the enabled button's texts must stay as they are.

The max-cards button has two faces, an enabled layer and a disabled one, and each has its own count label and price label. labelBuyMaxCards and labelBuyMaxCardsPrice sit on the enabled face, while the disabled ones are looked up through "Disabled/LabelNumCards" and "Disabled/LabelCoins". UpdateButtons writes to one pair or the other depending on the state it is in, and the faults come from the cases where the pair it writes is not the pair the player sees.

The clearest case is the one with no cards left. That branch puts "+0" and "0" into the enabled labels and straight afterwards calls enabledLayerMaxCards.SetActive(false), so the correct text goes onto a face that is being hidden. Nothing in those writes touches the disabled labels, which therefore keep the text from an earlier active-round refresh, or whatever they started with.

The discount has the same flaw in a different place. In an active round the branch writes maxCardsPrice, the full price, to the disabled label. The discount step then writes discountPrice only to labelBuyMaxCardsPrice, the hidden one. The visible price stays undiscounted, and the NormalPrice label beside it is given that same full amount, so the cover shows one price twice and never the reduced one.

Take a room with a maximum of 4 cards at 100 coins each and a discount of 20. With 1 card bought in an active round, 3 remain and the full price is 300. The present lines leave the disabled face at 300 and put 240 on the hidden one; with the new lines both faces read 240 and NormalPrice still reads 300. If the player holds all 4 cards at the next refresh, the present lines leave the disabled face at "+3" and 300. The new lines set "+0" and "0", and the discount step then writes a discounted price of zero over the "0", which amounts to the same thing.

I could patch each gap separately, adding the two disabled labels to the sold-out branch and the disabled price to the discount step. That cures today's symptoms but keeps the arrangement that caused them, where every branch has to remember which face it is about to show. I prefer two small methods, one for the count and one for the price, that always write both faces. Each branch then only decides what the text is, and the discount step corrects the price wherever it appears.

I keep the count and the price apart because the discount step changes only the price; a combined method would make it pass the count again for no reason. I also keep the literal "+0" and "0" in the sold-out branch instead of formatting the computed values, so that state's wording does not depend on the arithmetic or on how zero is formatted. The disabled labels are still found by the same paths and still go through Map, which probably tolerates a missing child, so a cover lacking one of them should behave as it does now.

The side effect is that the hidden face is now written as well. In the purchasable state the disabled labels receive the current figures, and in an active round the enabled ones do. Neither is on screen at that moment, and each is simply correct if its face appears later. The text on the enabled face of a purchasable button comes from the same expressions as before, and the touch handler that follows is untouched, so the number of cards requested and the coin check do not move. BingoMiniLobby only calls UpdateCover with a room, and that call keeps its form.

A test should read the labels on the disabled face, since the enabled ones already look right in the failing cases. I would pin down three situations: all cards bought without a discount, giving "+0" and "0"; an active round with cards left and a discount, where both faces carry the same reduced price; and an active round without a discount, where the full price stays. Going from 1 card bought to all bought on the same cover is worth including, because that transition exposes the stale text. One thing still has to be checked in the scene: that the disabled lookups succeed while that face is inactive, since the new methods also run then.

@@ -170,6 +170,31 @@
         }
     }
 
+    /// <summary>
+    /// Writes the count to both layers of the max-cards button, so the visible one is always right.
+    /// labelBuyMaxCards is the label of the Enabled layer.
+    /// </summary>
+    void SetMaxCardsCount(string count) {
+        labelBuyMaxCards.Map(l => {
+            l.text = count;
+        });
+        buttonBuyMaxCards.GetChildLabel("Disabled/LabelNumCards").Map(l => {
+            l.text = count;
+        });
+    }
+
+    /// <summary>
+    /// Same as SetMaxCardsCount, for the price.
+    /// </summary>
+    void SetMaxCardsPrice(string price) {
+        labelBuyMaxCardsPrice.Map(l => {
+            l.text = price;
+        });
+        buttonBuyMaxCards.GetChildLabel("Disabled/LabelCoins").Map(l => {
+            l.text = price;
+        });
+    }
+
     void UpdateButtons(int boughtCards) {
         // The remaining count and price are computed up front. For example, max 4 with 1 bought
         // gives 3 cards costing 3 times the card price; when all cards are bought, both are 0.
@@ -186,12 +211,8 @@
                 enabledLayerMaxCards.SetActive(false);
                 disabledLayerOneCard.SetActive(true);
                 disabledLayerMaxCards.SetActive(true);
-                buttonBuyMaxCards.GetChildLabel("Disabled/LabelNumCards").Map(l => {
-                    l.text = string.Format("+{0}", maxCardsToBuy);
-                });
-                buttonBuyMaxCards.GetChildLabel("Disabled/LabelCoins").Map(l => {
-                    l.text = maxCardsPrice.ToStringLocale();
-                });
+                SetMaxCardsCount(string.Format("+{0}", maxCardsToBuy));
+                SetMaxCardsPrice(maxCardsPrice.ToStringLocale());
                 buttonBuyCard.Disable();
                 buttonBuyMaxCards.Disable();
             } else {
@@ -210,12 +231,8 @@
                         CampaignManager.KnockDecisionPoint(CampaignManager.DecisionPoint.NO_COINS, null);
                     }
                 };
-                labelBuyMaxCards.Map(l => {
-                    l.text = string.Format("+{0}", maxCardsToBuy);
-                });
-                labelBuyMaxCardsPrice.Map(l => {
-                    l.text = maxCardsPrice.ToStringLocale();
-                });
+                SetMaxCardsCount(string.Format("+{0}", maxCardsToBuy));
+                SetMaxCardsPrice(maxCardsPrice.ToStringLocale());
 
                 buttonBuyMaxCards.OnTouched = delegate (Button _) {
                     // The coin check uses the discounted price when a discount is displayed.
@@ -229,12 +246,8 @@
                 };
             }
         } else {
-            labelBuyMaxCards.Map(l => {
-                l.text = "+0";
-            });
-            labelBuyMaxCardsPrice.Map(l => {
-                l.text = "0";
-            });
+            SetMaxCardsCount("+0");
+            SetMaxCardsPrice("0");
             enabledLayerOneCard.SetActive(false);
             enabledLayerMaxCards.SetActive(false);
             disabledLayerOneCard.SetActive(true);
@@ -253,9 +266,7 @@
             });
             var calculation = Room.MaxCardsDiscount * maxCardsPrice / 100f;
             var discountPrice = maxCardsPrice - calculation;
-            labelBuyMaxCardsPrice.Map(l => {
-                l.text = discountPrice.ToStringLocale(0);
-            });
+            SetMaxCardsPrice(discountPrice.ToStringLocale(0));
             GetChildLabel("NormalPrice").Map(l => {
                 l.text = maxCardsPrice.ToStringLocale();
             });
